When a Steward Hub object list is opened for every kind it handles, all kinds arrive mixed in one grid. The view itself offers no way to narrow them, so the user has to go back to the dashboard.

Let the user choose, inside the view, one kind or all kinds whenever the view handles more than one. The choice should match what the dashboard opened and survive later reloads. Changing it reads the rows again, so ticks are lost. The grid must never end up showing rows of an earlier choice because a slower load finished late.

The base view already has a notion of the kind being shown. `ObjectTypeFilter` is nullable, its comment says null means every kind the view handles, and its setter is private. The value therefore reaches the view from the outside when it is opened, and nothing on the screen lets the user change it afterwards. The layout confirms this: the constructor adds a grid, a button panel and an info label, and none of them concerns the kind of object.

For a view that handles one kind this costs nothing. For a view that handles several, opening it without a kind gives one mixed list, and working through, say, only the tables means leaving for the dashboard and opening the view again. That is awkward for a screen whose job is to let a steward tick a batch of similar objects and act on it. NotLinkedToDomainsAreasControl even adds a "Type" column, so mixed lists are an expected state there.

I want a picker between the info label and the grid with one entry for all kinds and one entry per handled kind. It writes to the same `ObjectTypeFilter` the dashboard fills, so there is a single source of truth. That matters for reloads: NotAssignedToCFControl calls `RefreshRowsAsync` by itself, and because it passes only a token, the reload follows whatever kind is current. The choice survives without any derived view knowing about the picker.

The alternative is to keep all rows in memory and filter the grid on the client. I decide against it because the base class knows nothing about the row type: `LoadRowsAsync` hands back a plain `IList`, and there is no common field for the kind that I could filter on. `LoadRowsAsync` already takes the set of object types as an argument, so a fresh read with a narrower set is what the present design is prepared for. The price is that ticks do not survive a change of kind, since the rows are new objects, and the base class has no row identity with which to carry ticks across.

The list of kinds comes from the abstract `HandledObjectTypes`. I must not read it in the constructor, because a derived class may not have finished its own construction by then. `SetParametersAsync` is the right moment: it runs when the view is opened, after the dashboard's pair has been taken over, and just before the rows are read. Filling the picker there also puts its selection in step with the kind the dashboard asked for.

Filling the picker changes its selected item, and that raises the same event as a user's choice. Without protection, opening the view would start a second load beside the one `SetParametersAsync` is about to await. A flag held during the fill, and released in a `finally`, suppresses this. The handler also ignores an item whose kind equals the current filter, so choosing what is already shown does not throw the ticks away for nothing.

The picker should appear only where it has a use. I show it when a documentation is set, when there is more than one distinct handled kind, and when the current selection matches an entry. The last condition covers a dashboard kind that the view does not list among its handled ones: no entry fits, so the picker stays hidden and the load goes ahead with the kind it was given. The views about primary keys probably handle tables only, in which case they look as they do now.

The more delicate part is overlapping loads. `RefreshRowsAsync` waits on the synchronization controller, reads, and then assigns `gridControl.DataSource = rows` whatever has happened in the meantime. With a picker, a user can easily change the kind while a read is still running. The earlier read would then finish and put its rows under a picker that already names another kind, and the buttons would act on those rows until the second read completed.

I solve that with a counter. Each call to `RefreshRowsAsync` takes the next number, and only the call holding the latest number may fill the grid. The check belongs in two places. The first is right after the wait, so that someone stepping through the entries with the arrow keys does not cause a full read for each one passed. The second is before the assignment, for a read that was already under way. Both checks leave by `return`; the first sits inside the `try`, so the `finally` with `synchronizationController.Release()` still runs.

Take a view with `DatabaseIdFilter` 7 and `ObjectTypeFilter` null, handling two kinds. Today its load gets both kinds, and the mixed list is all the user can have. Under the new lines the picker shows "All kinds" plus two entries, and the first load is the same. If the user then picks the first kind, `ObjectTypeFilter` becomes that kind, the grid empties, and the next load asks for that kind only, still for database 7.

Now the overlap: the first load has number 1 and is still reading when the user picks a kind, which starts number 2. With the present assignment, load 1 would display its mixed rows as soon as it returned. With the counter, load 1 compares 1 with 2 and leaves without touching the grid or the label; load 2 then gets its turn and fills both. The same rule applies when the view is reopened for another documentation during a load, and it is right there too. One consequence is that if the newer load is cancelled, the older one's rows are not shown either, which I accept because they would belong to the wrong filter.

In the picker's handler I clear the grid and the info text before reading. Otherwise the old rows would sit under the new choice for the length of the read, ticked and ready for a button press, and a failed or cancelled read would leave them there for good. An empty grid with no count is the honest state in those cases. The handler is `async void`, so nothing may escape from it: other exceptions go to `GeneralExceptionHandling.Handle` with the form, while a cancellation is quiet. I need that separate catch because `WaitAsync` stands before the `try` in `RefreshRowsAsync`, so a token cancelled during the wait throws straight out to the caller.

The captions use `SharedObjectTypeEnum.TypeToString`. That may read more like a stored name than a polished label, but I do not want to invent a second vocabulary for kinds in this class. Order on the screen follows from docking: controls added later dock nearer the edge, so adding the picker's panel before the info label puts it beneath the label and above the grid.

A test should derive a small view with two handled kinds and a `LoadRowsAsync` it can hold open. It should pin down that opening the view causes exactly one load, that picking a kind passes only that kind with the same database id, that a later `RefreshRowsAsync` keeps the choice, and that a held first load never overwrites a second. A view with one handled kind should keep the picker hidden. I would also look at the layout by hand once, since the alignment of the label beside the combo box is hard to assert.

@@ -12,6 +12,7 @@
 using Brivitro.Shared.Enums;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 
@@ -35,6 +36,13 @@
         public override BulkCopyGridUserControl BulkCopyGridUserControl => gridView;
         protected readonly FlowLayoutPanel buttonsPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
 
+        private readonly FlowLayoutPanel objectTypePanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false, Visible = false };
+        private readonly ComboBoxEdit objectTypeComboBox = new ComboBoxEdit { Width = 220 };
+        /// <summary>True while the view itself, not the user, changes the picked kind.</summary>
+        private bool isFillingObjectTypes;
+        /// <summary>Number of the latest load; an older one must not fill the grid.</summary>
+        private int lastLoadNumber;
+
         /// <summary>The kind of objects shown; null for every kind the view handles.</summary>
         protected SharedObjectTypeEnum.ObjectType? ObjectTypeFilter { get; private set; }
         /// <summary>The documentation whose objects are shown; null before the view is opened with one.</summary>
@@ -60,6 +68,13 @@
 
             Controls.Add(gridControl);
             Controls.Add(buttonsPanel);
+
+            objectTypeComboBox.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            objectTypeComboBox.SelectedIndexChanged += ObjectTypeComboBox_SelectedIndexChanged;
+            objectTypePanel.Controls.Add(new LabelControl { Text = "Show:", Anchor = AnchorStyles.Left });
+            objectTypePanel.Controls.Add(objectTypeComboBox);
+            Controls.Add(objectTypePanel);
+
             Controls.Add(infoLabelControl);
             infoLabelControl.Text = SelectObjectsInfo;
         }
@@ -75,14 +90,78 @@
                 DatabaseIdFilter = filter.Item2;
             }
 
+            FillObjectTypes();
             await RefreshRowsAsync(cancellationTokenSource?.Token ?? cancellationController?.CancellationToken ?? CancellationToken.None);
         }
 
         /// <summary>
-        /// Reads the rows again, one load at a time with the other Steward Hub loads.
+        /// Offers the kinds the view handles and picks the one shown now, without reading the rows.
+        /// The picker is visible only when there is something to choose from.
+        /// </summary>
+        private void FillObjectTypes()
+        {
+            List<ObjectTypeItem> items = new List<ObjectTypeItem> { new ObjectTypeItem(null, "All kinds") };
+            items.AddRange(HandledObjectTypes
+                .Distinct()
+                .Select(x => new ObjectTypeItem(x, SharedObjectTypeEnum.TypeToString(x))));
+            ObjectTypeItem currentItem = items.FirstOrDefault(x => x.ObjectType == ObjectTypeFilter);
+
+            isFillingObjectTypes = true;
+            try
+            {
+                objectTypeComboBox.Properties.Items.Clear();
+                objectTypeComboBox.Properties.Items.AddRange(items.ToArray<object>());
+                objectTypeComboBox.SelectedItem = currentItem;
+            }
+            finally
+            {
+                isFillingObjectTypes = false;
+            }
+
+            // "All kinds" and a single kind would show the same rows
+            objectTypePanel.Visible = DatabaseIdFilter.HasValue && items.Count > 2 && currentItem != null;
+        }
+
+        /// <summary>
+        /// Lists the objects of the kind the user picked.
+        /// </summary>
+        private async void ObjectTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (isFillingObjectTypes
+                || !(objectTypeComboBox.SelectedItem is ObjectTypeItem item)
+                || item.ObjectType == ObjectTypeFilter)
+            {
+                return;
+            }
+
+            ObjectTypeFilter = item.ObjectType;
+
+            // rows of the previous kind must not stay ticked under the new choice
+            gridControl.DataSource = null;
+            infoLabelControl.Text = string.Empty;
+
+            try
+            {
+                await RefreshRowsAsync(cancellationController?.CancellationToken ?? CancellationToken.None);
+            }
+            catch (OperationCanceledException)
+            {
+                // cancelled while waiting for another load, the grid stays empty
+            }
+            catch (Exception ex)
+            {
+                GeneralExceptionHandling.Handle(ex, FindForm());
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows again, one load at a time with the other Steward Hub loads. Only the
+        /// latest load fills the grid.
         /// </summary>
         protected async Task RefreshRowsAsync(CancellationToken cancellationToken)
         {
+            int loadNumber = ++lastLoadNumber;
+
             if (DatabaseIdFilter == null)
             {
                 gridControl.DataSource = null;
@@ -99,6 +178,11 @@
             await synchronizationController.WaitAsync(cancellationToken);
             try
             {
+                if (loadNumber != lastLoadNumber)
+                {
+                    return;
+                }
+
                 rows = await LoadRowsAsync(objectTypes, databaseIds, cancellationToken);
             }
             catch (OperationCanceledException)
@@ -108,6 +192,11 @@
             finally
             {
                 synchronizationController.Release();
+            }
+
+            if (loadNumber != lastLoadNumber)
+            {
+                return;
             }
 
             gridControl.DataSource = rows;
@@ -152,5 +241,21 @@
             buttonsPanel.Controls.Add(button);
             return button;
         }
+
+        /// <summary>An entry of the kind picker; a null kind stands for every kind.</summary>
+        private sealed class ObjectTypeItem
+        {
+            private readonly string caption;
+
+            public SharedObjectTypeEnum.ObjectType? ObjectType { get; }
+
+            public ObjectTypeItem(SharedObjectTypeEnum.ObjectType? objectType, string caption)
+            {
+                ObjectType = objectType;
+                this.caption = caption;
+            }
+
+            public override string ToString() => caption;
+        }
     }
 }
